The prices at which a campaign diamond button switches to its next highlight colour and panel sprite are fixed in code, so tuning them for a campaign needs a programmer. Let them be set per button prefab in the Inspector, keeping today's 500 and 1000 boundaries by default.

SetCampaignColor turns a price into info.color through a fixed chain: up to 500 gives 0, up to 1000 gives 1, anything dearer gives 2. That index is what bonusSprites and COLOR_CODE are looked up by. The sprites are already a public array that can be filled on the prefab, yet the prices deciding which sprite appears are literals inside a private method. The look can be tuned without code, but the point where it changes cannot.

I put the boundaries next to the sprites as a public int array, campaignPriceLimits, in ascending order and starting at 500 and 1000. Two separate number fields would also work, but an array matches how the sprites are held and reads as "entry n is the highest price for colour n". The popup holds a DiamondButton prefab, so setting the values there probably covers every button in the shop. An existing prefab has no stored value for the new field, so Unity should leave the initializer's values in place.

The method now starts at colour 0 and steps up while the price is above the current limit. With the defaults, 500 stays 0, 800 passes 500 but not 1000 and gives 1, and 1200 gives 2, all as under the present chain. With limits of 300 and 1000, a price of 500 gives 1 where the fixed chain can only give 0. The comparison is strict, so a price equal to a limit keeps the cheaper colour.

An editable array can have any length, so the loop has two bounds. A shorter list simply stops early: an empty one leaves everything at 0. A longer one must not push the index past the last entry of COLOR_CODE, so the extra limits are ignored. A list out of order is not sorted, which the field comment covers by asking for ascending values. A test should pin 500, 501, 1000 and 1001 under the defaults, plus an empty list and one with three limits.

@@ -35,6 +35,10 @@
         /// 2.
         /// </summary>
         public Sprite[] bonusSprites; // 配列にしてるのは、色一覧とリンクさせたいから
+        /// <summary>
+        /// キャンペーン色の境目の値段(安い順に設定)。n番目の値段以下なら色はn
+        /// </summary>
+        public int[] campaignPriceLimits = new int[] { 500, 1000 };
         public UINumberController txtAmount;
 
         // ノーマル向け
@@ -146,21 +150,16 @@
 
         /// <summary>
         /// 金額に応じた色をセット
-        /// 値段が500以下→0、1000以下→1、それ以外→2
+        /// 境目はcampaignPriceLimits(初期値では500以下→0、1000以下→1、それ以外→2)
         /// </summary>
         private void SetCampaignColor(long price)
         {
-            if (price <= 500)
+            info.color = 0;
+            // 境目が多く設定されても、色一覧の範囲は超えない
+            while (info.color < COLOR_CODE.Length - 1 && info.color < campaignPriceLimits.Length
+                && price > campaignPriceLimits[info.color])
             {
-                info.color = 0;
-            }
-            else if (price <= 1000)
-            {
-                info.color = 1;
-            }
-            else
-            {
-                info.color = 2;
+                info.color++;
             }
         }
     }
